Several rules in the guild garage row are written out more than once. The test for whether a row takes clicks sets the same flag in three branches. Filled and empty rows each fill the icon, name, count and effect text separately. The "Setting" mark that blocks a click is spelled out both where it is shown and where it is checked. A change to one copy can silently miss the other. Please state each rule once, with no visible difference: same click range, same texts, same detail string, same handling of marked rows, and nothing for callers to change.

The row's behaviour is simple, but the code states several of its rules more than once. Update writes m_collider.enabled in three branches, two of which do exactly the same thing. InfoUpdate assigns the sprite name and three labels in one branch, then the same four again in the else branch. The literal "Setting" is written to m_equipMark in one method and compared against in OnClick. None of this gives a wrong result today; the cost is that a later change has to find every copy.

The mark is the pair I trust least. If someone rewords the text shown on the row and overlooks OnClick, the comparison stops matching and a marked row goes through to InputWindowMove instead of showing "other bar selecting". Nothing would fail to compile. A private constant used by both the writer and the reader removes that trap. I considered a separate boolean for the state, but OnClick currently trusts the label itself, including whatever text it held before any call set it. A boolean could disagree with the label, so I keep the comparison on the text and share only the string.

For Update, the two disabling tests are the outside of one closed range around the row, so the collider can take the value of a single condition. The disabling tests are strict, which means both ends count as inside, and the combined condition therefore needs >= and <=. An absolute difference would be shorter, but it rearranges the float arithmetic right at the edges, and keeping the two bounds as they are computed now makes the equivalence easy to check by eye.

Take a row at y -600 with the grid at y 300. The offset is -300 and the range runs from -800 to -400. Today the second test, -300 > -400, disables the collider; under the single condition -300 <= -400 is false, so it is disabled too. With the grid at y 400 the offset is exactly -400: neither strict test fires today, so the last branch enables the collider, and the new condition also holds because -400 <= -400. The example in the existing comment is still useful, so I keep it and say that the ends are included.

The detail string has a smaller version of the same problem. m_itemDetail is assigned in both arms of the test on expNum and then assigned again with the status text appended. Padding expNum only when it is not empty and building m_itemDetail once says the same thing. If expNum is "Herb" and the status text is "HP+5", both forms give "\nHerb\n\nHP+5". If expNum is empty, both give "\nHP+5".

For the four display parts I add one small private method that takes what differs, namely the sprite name, the count text and the effect text, and reads the item name itself. The "numOwned:" prefix stays with the branch that uses it, because the else branch shows the bare number. One detail shifts: the effect text is now worked out before any of the four parts is written, where today it comes last. That matters only if ItemEffectGet throws or alters the item, which it probably does not, though it is worth a quick look.

I leave the GetComponent<Collider>() call in the else branch alone. Swapping it for m_collider looks like tidy-up, but InfoUpdate can probably run before that field is filled, and then it would break. Update also decides the collider afresh each time it runs, so that branch's disabling lasts only as long as it does now. The garage screens set m_itemInfo and call the parameterless InfoUpdate directly, so both overloads keep their signatures.

A test should pin the collider at both ends of the range and just beyond each, for instance grid y 400 and 399 for the row at -600. It should also compare the icon, name, count and effect text of a filled and an empty row, check the detail string with and without a description, and confirm that clicking a row whose visible mark reads "Setting" produces the message and never opens the input window.

@@ -21,6 +21,8 @@
 	public ItemInfo m_itemInfo = null;
 	public GuildGarageInputExec.GarageKind m_garageKind;
 	private float windowSize = 200f;
+	// Shown on a row held by a shortcut, and checked on click to refuse input.
+	private const string SettingMarkText = "Setting";
 	void Start () {
 		m_collider = transform.GetComponent<Collider>();
 		m_grid = transform.parent;
@@ -35,18 +37,11 @@
 	}
 
 	void Update () {
-		Vector3 pos = m_grid.localPosition;
-		// For a row at y -600 with the grid at y 300, -300 is above -600+200, so the second test
-		// disables the row's collider.
-		if((-pos.y) < transform.localPosition.y - windowSize) {
-			m_collider.enabled = false;
-		}
-		else if ((-pos.y) > transform.localPosition.y + windowSize) {
-			m_collider.enabled = false;
-		}
-		else {
-			m_collider.enabled = true;
-		}
+		float offset = -m_grid.localPosition.y;
+		float rowPos = transform.localPosition.y;
+		// The row takes clicks only within windowSize of the offset, both ends included. For a row
+		// at y -600 with the grid at y 300, -300 is above -600+200, so the collider is disabled.
+		m_collider.enabled = offset >= rowPos - windowSize && offset <= rowPos + windowSize;
 	}
 
 	public void InfoUpdate()
@@ -62,28 +57,27 @@
 			// newline and the status text.
 			if (expNum != "")
 			{
-				m_itemDetail = "\n" + expNum + "\n";
+				expNum = "\n" + expNum + "\n";
 			}
-			else
-			{
-				m_itemDetail = expNum;
-			}
-			m_itemDetail = m_itemDetail + "\n" + ItemBagUIManager.ItemStatusText(element,m_itemInfo,GuildGarageManager.m_inst.m_equipStatus,GuildGarageManager.m_inst.m_equipElementData, null);
+			m_itemDetail = expNum + "\n" + ItemBagUIManager.ItemStatusText(element,m_itemInfo,GuildGarageManager.m_inst.m_equipStatus,GuildGarageManager.m_inst.m_equipElementData, null);
 
 			m_itemInfo.m_itemTexture = element.iconPath;
-			m_itemTexture.spriteName = m_itemInfo.m_itemTexture;
-			m_itemNameLabel.text = m_itemInfo.m_itemName;
-			m_itemNumLabel.text = "numOwned:" + m_itemInfo.m_itemNum.ToString();
-			m_itemEffectLabel.text = ItemBagUIManager.ItemEffectGet(m_itemInfo);
+			RowPartsSet(m_itemInfo.m_itemTexture, "numOwned:" + m_itemInfo.m_itemNum.ToString(), ItemBagUIManager.ItemEffectGet(m_itemInfo));
 		}
 		else
 		{
-			m_itemTexture.spriteName = "Empty";
-			m_itemNameLabel.text = m_itemInfo.m_itemName;
-			m_itemNumLabel.text = m_itemInfo.m_itemNum.ToString();
-			m_itemEffectLabel.text = "";
+			RowPartsSet("Empty", m_itemInfo.m_itemNum.ToString(), "");
 			GetComponent<Collider>().enabled = false;
 		}
+	}
+
+	// Filled and empty rows show the same four parts; the name always comes from the item info.
+	private void RowPartsSet(string in_spriteName, string in_num, string in_effect)
+	{
+		m_itemTexture.spriteName = in_spriteName;
+		m_itemNameLabel.text = m_itemInfo.m_itemName;
+		m_itemNumLabel.text = in_num;
+		m_itemEffectLabel.text = in_effect;
 	}
 
 	public ItemInfo InfoUpdate(ItemInfo in_info)
@@ -110,7 +104,7 @@
 			m_equipMark.text = "Equip";
 			m_equipMark.color = new Color (1,0,0);
 		} else {
-			m_equipMark.text = "Setting";
+			m_equipMark.text = SettingMarkText;
 			// Shortcut marks get light blue text with a blue outline, while Equip marks keep any
 			// earlier effect color.
 			m_equipMark.color = new Color (0,0.78431374f,1);
@@ -120,7 +114,7 @@
 
 	void OnClick() {
 		// A row marked "Setting" takes no input and has the manager show a message instead.
-		if (m_equipMark.enabled && m_equipMark.text == "Setting") {
+		if (m_equipMark.enabled && m_equipMark.text == SettingMarkText) {
 			GuildGarageManager.m_inst.MessageCreate ("other bar selecting");
 			return;
 		}
